The tests for RptSorting, RptWMS_PdStock, RptWarePuRenotice and RptGSSALE claim to cover both size layouts, but they check the filters only in the horizontal one. After switching to the vertical layout, they look only at captions and a few layout fragments. A vertical report that ignores the posted flag, the dates or the chosen goods would therefore still pass, while users would get figures for the wrong bills. These four tests should require the same filter values and conditions in the vertical layout as in the horizontal one, and every existing check should stay.

Each of these four tests builds one run with filter tables and options, calculates it horizontally, and checks a long set of fragments in what the server received. It then turns the vertical option on and calculates again. The second time, the assertions cover the captions and a few fragments specific to that layout. Nothing after the second calculation mentions a filter value, a date or a posted flag.

That is a fault in the test logic rather than a missing scenario, because the scenario is already run. In RptSorting the vertical half looks only for the join to vGoodsSize and for "A.Size As 尺码". If the vertical SQL dropped "and a.Posted='1'", the captions would still be 配货单号,尺码,数量, both layout fragments would still be there, and the test would pass. A report that builds its size layouts along separate paths can easily lose a condition in just one of them, so this is the half that most needs the check.

The remedy is to name the filter fragments once per test, in a local array, and hand that array to ReportRun.Has after each calculation. Has already takes a variable number of strings after the SQL text, so an array should fit its parameter list directly; I infer that from how it is called. I prefer this to copying the literals into the second assertion, because two copies can drift apart and the weaker one would go unnoticed. A shared helper that runs both layouts is also possible, but the option is IsVerticalSize in two tests, SizeVertical in another and IsVertical in the last, and RptWarePuRenotice also gains a barcode item before its second calculation. A helper would hide those differences for little gain.

Take RptSorting with Posted set to "1" and BillNo set to "SO12". Under the present lines, vertical SQL that lacks "and a.SortingID like '%SO12%'" satisfies every assertion after the switch. Under the new lines the same SQL fails, because that fragment is in the array checked against the vertical text. Vertical SQL that carries all the conditions passes both before and after, so a correct report sees no difference.

RptGSSALE needs a little more care, since its present assertion mixes filters with other things. The three @P0 values, the Delivery_Date range and the BillDate range restrict which rows count, so they go into the shared array. The fragments for ShopTin, ShopTout and the 合计$吊牌额 sum describe how the horizontal query is assembled. I keep those as a horizontal check only, because requiring them vertically would pin down query structure that the layout may legitimately change. With DateEnd at 2025-04-30, a vertical query that lost "a.BillDate<='2025-04-30'" passes today and fails afterwards.

For RptWMS_PdStock the array includes the shelf condition as well as the SH1 value. The value alone only shows that it reached the server, while "WHERE ShelfID = a.ShelfID" shows that the query uses it. For RptWarePuRenotice the parameter lines sit beside the two conditions on Esti_Date and PurenoticeID for the same reason. Its second run has the barcode item and IsVertical added, and neither should alter a parameter such as "@BillID = %PN4%".

One thing the checks depend on is that the received text after the second calculation covers only that calculation. If it still held the first run's commands, the new assertions would pass without proving anything. Calculate probably starts from a cleared record, but this should be confirmed. I read the text into a local named vertical in three tests, and reuse sql in RptGSSALE, so that the filter and layout assertions judge the same text.

The other assumption is that the reports write their conditions identically in both layouts, including spacing and letter case. That is probably so, since the conditions come from the options and not from the layout, but it still has to be checked by running the tests. If one fails because a condition is really absent, the report is what needs correcting, and the expectation should not be loosened to suit it.

@@ -108,15 +108,19 @@
             for (int i = 0; i < ticks.Length; i++) run.Other("chk" + (i + 1), ticks[i]);
 
             Assert.Equal("配货单号," + Sizes("") + ",数量,__SizeClass__", Columns(run.Calculate("RptSorting")));
-            ReportRun.Has(ReportRun.Received(), "@P0 = C02", "@P0 = G2", "@P0 = W02", "and a.Posted='1'", "and a.Flag='0'",
+            // The filters do not depend on the layout, so the same fragments are expected in both.
+            string[] filters = { "@P0 = C02", "@P0 = G2", "@P0 = W02", "and a.Posted='1'", "and a.Flag='0'",
                 "and a.Sorting_Date >='2024-03-01'", "and a.Sorting_Date<='2024-03-31'", "and a.PostedDate>='2024-03-02'",
                 "and a.PostedDate<='2024-04-01'", "and a.SortingID like '%SO12%'", "and a.PostUser like '%Bob%'",
-                "and ( a.DP_Flag=1 ) and ( a.Exchange=1 or a.Exchange=0 )", "and a.[Type] in ('期货','补货')");
+                "and ( a.DP_Flag=1 ) and ( a.Exchange=1 or a.Exchange=0 )", "and a.[Type] in ('期货','补货')" };
+            ReportRun.Has(ReportRun.Received(), filters);
 
             // Only IsVerticalSize changes on the same run. The vertical layout puts 尺码 in place of
             // the size columns and drops __SizeClass__.
             Assert.Equal("配货单号,尺码,数量", Columns(Set(run, "IsVerticalSize", "1").Calculate("RptSorting")));
-            ReportRun.Has(ReportRun.Received(), "INNER JOIN vGoodsSize GS ON A.Goods_No = GS.Goods_No", "A.Size As 尺码");
+            string vertical = ReportRun.Received();
+            ReportRun.Has(vertical, filters);
+            ReportRun.Has(vertical, "INNER JOIN vGoodsSize GS ON A.Goods_No = GS.Goods_No", "A.Size As 尺码");
         }
 
         [Fact]
@@ -186,13 +190,17 @@
             run.Table("ShelfFilter", "ShelfID").Rows.Add("SH1");
 
             Assert.Equal("盘点单号," + Sizes("") + ",数量,__SizeClass__", Columns(run.Calculate("RptWMS_PdStock")));
-            ReportRun.Has(ReportRun.Received(), "@P0 = G2", "@P0 = W02", "@P0 = SH1", "WHERE ShelfID = a.ShelfID", "AND ISNULL(A.Posted,0) = 1",
-                "AND A.PdStockID LIKE '%PD5%'", "AND A.PdStock_Date >= '" + new DateTime(2024, 6, 1) + "'", "AND A.PdStock_Date <= '" + new DateTime(2024, 6, 30) + "'");
+            // The filters do not depend on the layout, so the same fragments are expected in both.
+            string[] filters = { "@P0 = G2", "@P0 = W02", "@P0 = SH1", "WHERE ShelfID = a.ShelfID", "AND ISNULL(A.Posted,0) = 1",
+                "AND A.PdStockID LIKE '%PD5%'", "AND A.PdStock_Date >= '" + new DateTime(2024, 6, 1) + "'", "AND A.PdStock_Date <= '" + new DateTime(2024, 6, 30) + "'" };
+            ReportRun.Has(ReportRun.Received(), filters);
 
             // In the vertical layout each size row takes its quantity from the matching size
             // column, checked here for S10.
             Assert.Equal("盘点单号,尺码,数量", Columns(Set(run, "SizeVertical", "1").Calculate("RptWMS_PdStock")));
-            ReportRun.Has(ReportRun.Received(), ",SUM(S10) Quantity", "vgz.fieldname='S10'", "a.Size AS 尺码");
+            string vertical = ReportRun.Received();
+            ReportRun.Has(vertical, filters);
+            ReportRun.Has(vertical, ",SUM(S10) Quantity", "vgz.fieldname='S10'", "a.Size AS 尺码");
         }
 
         [Fact]
@@ -533,14 +541,18 @@
             Assert.Equal("通知单号," + Sizes("") + ",数量,__SizeClass__", Columns(run.Calculate("RptWarePuRenotice")));
             // Each option is expected as a parameter line with month-first dates. BillID is
             // matched with LIKE @BillID.
-            ReportRun.Has(ReportRun.Received(), "@P0 = W02", "@P0 = G2", "@P0 = S02", "@DateBegin = 03/01/2025", "@DateEnd = 03/31/2025", "@PostedDateBegin = 03/02/2025",
-                "@PostedDateEnd = 04/01/2025", "@BillID = %PN4%", "@Posted = 1", "@PostUser = %Ann%", "AND a.Esti_Date >= @DateBegin", "AND a.PurenoticeID LIKE @BillID");
+            // The filters do not depend on the layout, so the same fragments are expected in both.
+            string[] filters = { "@P0 = W02", "@P0 = G2", "@P0 = S02", "@DateBegin = 03/01/2025", "@DateEnd = 03/31/2025", "@PostedDateBegin = 03/02/2025",
+                "@PostedDateEnd = 04/01/2025", "@BillID = %PN4%", "@Posted = 1", "@PostUser = %Ann%", "AND a.Esti_Date >= @DateBegin", "AND a.PurenoticeID LIKE @BillID" };
+            ReportRun.Has(ReportRun.Received(), filters);
 
             // Other adds IsVertical to the existing run, which had no such option before. The
             // barcode becomes the last column and no __SizeClass__ follows.
             run.OutItem("bc.Barcode", "条形码", true).Other("IsVertical", "1");
             Assert.Equal("通知单号,尺码,数量,条形码", Columns(run.Calculate("RptWarePuRenotice")));
-            ReportRun.Has(ReportRun.Received(), "CAST('S10' AS VARCHAR(5)) as Size", "HAVING SUM(S10) <> 0", "vgz.FieldName = a.Size", "AND A.Long = bc.Long AND vgz.Size = bc.Size");
+            string vertical = ReportRun.Received();
+            ReportRun.Has(vertical, filters);
+            ReportRun.Has(vertical, "CAST('S10' AS VARCHAR(5)) as Size", "HAVING SUM(S10) <> 0", "vgz.FieldName = a.Size", "AND A.Long = bc.Long AND vgz.Size = bc.Size");
         }
 
         [Fact]
@@ -603,13 +615,19 @@
             // the caption list is checked.
             Assert.StartsWith("店铺," + Sizes("批发出货$") + "," + Sizes("收批发退货$"), Columns(run.Calculate("RptGSSALE")));
             string sql = ReportRun.Received();
-            ReportRun.Has(sql, "@P0 = W02", "@P0 = C02", "@P0 = G2", "and a.Delivery_Date between '" + new DateTime(2025, 4, 1).ToShortDateString() + "' and '" + new DateTime(2025, 4, 30).ToShortDateString() + "'",
-                "from ShopTin a", "from ShopTout a", "where a.BillDate>='2025-04-01' and a.BillDate<='2025-04-30'", "sum(a.合计$数量*g.[unitprice]) as 合计$吊牌额");
+            // The filters and dates do not depend on the layout, so the same fragments are
+            // expected in both.
+            string[] filters = { "@P0 = W02", "@P0 = C02", "@P0 = G2", "and a.Delivery_Date between '" + new DateTime(2025, 4, 1).ToShortDateString() + "' and '" + new DateTime(2025, 4, 30).ToShortDateString() + "'",
+                "where a.BillDate>='2025-04-01' and a.BillDate<='2025-04-30'" };
+            ReportRun.Has(sql, filters);
+            ReportRun.Has(sql, "from ShopTin a", "from ShopTout a", "sum(a.合计$数量*g.[unitprice]) as 合计$吊牌额");
 
             Assert.StartsWith("店铺,尺码,批发出货$数量", Columns(Set(run, "IsVerticalSize", "1").Calculate("RptGSSALE")));
+            sql = ReportRun.Received();
+            ReportRun.Has(sql, filters);
             // In the vertical layout the cost amount for online returns is divided by its
             // quantity, and a zero quantity gives 0 instead of a division by zero.
-            ReportRun.Has(ReportRun.Received(), "线上退货$实际成本金额 = ( CASE WHEN ISNULL(线上退货$数量,0) = 0 THEN 0 ELSE ISNULL(线上退货$实际成本金额,0) / ISNULL(线上退货$数量,0) END )",
+            ReportRun.Has(sql, "线上退货$实际成本金额 = ( CASE WHEN ISNULL(线上退货$数量,0) = 0 THEN 0 ELSE ISNULL(线上退货$实际成本金额,0) / ISNULL(线上退货$数量,0) END )",
                 "A.Size As 尺码", "sum(a.调入$数量) as 调入$数量");
         }
     }
